GetStatement is meant to give a short Chinese description for a method name. Today it only knows FilterText and FilterText1. Asking about any other public method, such as ChangeExt, GetFolder or TestUrl, returns the "not found, check the letter case" message. That message wrongly suggests the caller misspelled the name.

Every public method of TFunc should have its own description, written in the style of the existing ones. The current behaviour must not change:

- Matching stays case-sensitive.
- Names that are not public methods still get the same default message.
- The two existing texts stay exactly as they are.

GetStatement is a plain switch over the method name. It has two cases, "FilterText" and "FilterText1", and a default that returns "没有找到相关的函数说明!请注意大小写!". The class exposes eight more public methods: TestUrl, GetStatement, GetFileName, GetFolder, GetFileExt, ChangeExt, DispInfo and GetLeftString. None of them has an entry. The header comment admits this: it says GetStatement describes only the two filter methods.

So the gap is a lookup table that stops after its first two rows. A caller that already picks TFunc methods by their name string through reflection has no way to get help text for most of what it can invoke. The default text makes things worse, because it hints at a letter-case mistake when the name is spelled correctly.

The fix I want is the smallest one that matches the existing code: one more case per public method, each returning a one-line Chinese description that ends in "!". This is the same shape as the two texts already there.

The code suggests other routes. One is reading the XML doc summaries at run time. Another is building the answer from reflection over the public methods. Both would change where the text comes from and what it says for the two existing entries. Doc comments are also not available at run time without shipping the XML file. A switch keeps the two current strings byte for byte. It also keeps the lookup case-sensitive, which callers depend on: "filtertext" must still fall through to the default.

The texts should say what each method actually does, based on its body:

- TestUrl checks whether the link can be opened, whether the content is over 10K, and whether it contains "object".
- GetFileName returns the part after the last separator.
- GetFolder returns the folder without the trailing separator.
- GetFileExt returns what follows the last dot.
- ChangeExt swaps the extension for the given one.
- DispInfo turns action 1 into an alert box and action 2 into coloured text, and anything else into an empty string.
- GetLeftString returns the leftmost characters up to the requested length.
- GetStatement itself gets an entry too, so asking about the help function is not treated as unknown.

Edge cases are simple. EncodeJsString is private and is not part of what callers can name, so it deliberately stays on the default path. A null name also still reaches default, because a switch on a null string matches no case. The comment inside the switch about case-sensitive matching stays true. I extend it to say that every public method has an entry and that anything else, private helpers included, gets the default message. The header comment's sentence about GetStatement covering only the filter methods becomes false, so it has to be rewritten.

Examples before and after. GetStatement("ChangeExt") today returns "没有找到相关的函数说明!请注意大小写!"; afterwards it returns "把文件后缀换成指定的后缀!". GetStatement("GetLeftString") goes from the same default to "返回字符串左边指定长度的部分!". GetStatement("FilterText1") keeps returning "替换空格,单引号,大于号,小于号!". GetStatement("filtertext") and GetStatement("EncodeJsString") keep returning the default.

Tests should pin down a few things:

- each public method name maps to its new text;
- the two existing filter texts are unchanged;
- wrongly cased names such as "changeext" still get the default;
- the private helper's name gets the default.

A broader test could enumerate the public instance methods declared on TFunc and assert that none of them gets the default text. That would catch a future method added without a description.

@@ -2,8 +2,8 @@
  * Cleans and escapes text for HTML and JavaScript output, splits file paths into folder, name and
  * extension, checks a web link, and trims strings. The class has no fields, so each method works
  * only on its arguments and the methods can be called in any order. ChangeExt builds on
- * GetFileExt, and DispInfo relies on the private EncodeJsString. GetStatement describes only the
- * two filter methods.
+ * GetFileExt, and DispInfo relies on the private EncodeJsString. GetStatement describes every
+ * public method by its exact name; private helpers and unknown names get the default message.
  */
 using System;
 
@@ -122,11 +122,28 @@
             switch (sFunctionName)
             {
                 // Matching is case-sensitive, so "filtertext" falls through to the default
-                // message.
+                // message. Every public method has an entry; anything else, including the
+                // private EncodeJsString, gets the default message.
                 case ("FilterText"):
                     return ("替换所有的特殊字符!");
                 case ("FilterText1"):
                     return ("替换空格,单引号,大于号,小于号!");
+                case ("TestUrl"):
+                    return ("检测网址能否打开,内容是否大于10K,是否含有object!");
+                case ("GetStatement"):
+                    return ("返回对应函数名的说明!");
+                case ("GetFileName"):
+                    return ("从文件路径中得到最后一个分隔符之后的文件名!");
+                case ("GetFolder"):
+                    return ("从文件路径中得到文件夹,不含最后的分隔符!");
+                case ("GetFileExt"):
+                    return ("得到文件名最后一个点之后的后缀!");
+                case ("ChangeExt"):
+                    return ("把文件后缀换成指定的后缀!");
+                case ("DispInfo"):
+                    return ("1弹出消息框,2带颜色的消息,其他返回空!");
+                case ("GetLeftString"):
+                    return ("返回字符串左边指定长度的部分!");
                 default:
                     return ("没有找到相关的函数说明!请注意大小写!");
             }
